When the document list of a SIP package is closed, the check of its attached documents runs only if a row happens to be selected. If the list is empty or nothing is selected, the package is silently left unchecked and its row in the parent list is not refreshed. Closing must always check the package the list was opened for, with the usual result message, regardless of selection.

The close handler takes the identity of the package from the wrong place. It casts Seznam to ISeznamSCudly, looks at CurrentDataRow, and only if that is not null reads cERMSSIP_id from the row, calls ZkontrolovatPripojeneDokumenty and refreshes the parent. So a check that concerns the whole package depends on where the cursor is in the tree. The comment beside the BeforeCloseEvent subscription promises something else: the check is conditional on ERMS having started the agenda and on the SIP state at construction, and it says nothing about a selected row.

Two inputs show the difference. Suppose the agenda is opened for a package whose ID is "A1" and its list has no documents, so CurrentDataRow is null. Today the whole block is skipped: no check, no message, and no RefreshRow on a parent with ID "ERMS_CERMSSIP". With the ID kept from construction, the handler calls ZkontrolovatPripojeneDokumenty("A1") and then RefreshRow("A1", false) on that parent. Now suppose a row is selected but its cERMSSIP_id is DBNull. Today ToString turns that into an empty string, and the check and the refresh both get "". Afterwards both get "A1". When the selected row does carry "A1", both versions pass the same value.

The constructor already receives cERMSSIP_id and already keeps sipEvidencniCislo in a field for later use, so keeping the ID beside it is the natural fix. I considered falling back to the first row of the list when nothing is selected, but that still fails for an empty list and still relies on row data for something the agenda knows from the start. Using the stored ID only when the selection is missing would leave two sources for one fact, so I drop the row lookup altogether. The assignment goes next to the existing one, and the handler no longer needs the list at all.

The visible consequence is that a user who closes an empty or unselected list now gets the check and its message, where the window used to close quietly. That is the intent, because a package without documents is exactly one whose state should not pass unnoticed. What the server check decides for an empty package is its own matter, and the handler should not guess it. The parent refresh keeps its conditions: there must be a parent with a list, and its ID must be "ERMS_CERMSSIP". One thing still has to be checked: whether RefreshRow is sensitive to the textual form of the ID, since the value now comes from the caller and not from a row. The caller probably takes it from the parent's own row, in which case the forms agree.

A test should open the agenda for a checkable package and close it with a row selected, with none selected and with an empty list, and expect one check with the constructor's ID each time. It should also pin down that a parent with a different ID is not refreshed, and that a missing parent causes no failure.

@@ -68,6 +68,9 @@
         // Evidenční číslo SIP balíčku
         private string sipEvidencniCislo;
 
+        // ID SIP balíčku, pro který byla agenda otevřena (kontrola při zavření nesmí záviset na vybraném řádku)
+        private string sipBalicekId;
+
         // Vrací metodou CreateAgendaDocumentyElo AgendaDokumentyElo třídu
         public static AgendaDokumentyElo CreateAgendaDocumentyElo<B, C>(string cBusinessObject_id, CYVETO.CYVETOFramework.PraAgenda nadAgenda, string popisDoNadpisu, string idAgendy = null)
             where B : SmallBaseObject, IObjectDMS
@@ -179,6 +182,7 @@
             // agenda and the SIP state allowed checking at construction time.
             BeforeCloseEvent += new System.ComponentModel.CancelEventHandler(AgendaDokumentyElo_BeforeCloseEvent);
             this.sipEvidencniCislo = sipEvidencniCislo;
+            this.sipBalicekId = cERMSSIP_id;
 
             // If the SIP is not in a checkable state, pouzeZobrazitAObnovit stays true, the menu
             // only offers view and refresh, and closing skips validation.
@@ -630,24 +634,19 @@
             {
                 // 2013-03-21 ~ #37745 - Při kontrole připojených dokumentů se je primárně testované, zda se SIP balíček nachází ve správném stavu.
 
-                ISeznamSCudly seznam = (ISeznamSCudly)this.Seznam;
-                if (seznam.CurrentDataRow != null)
-                {
-                    // The SIP ID is read from the selected row; with no selection nothing is
-                    // checked.
-                    string sipId = seznam.CurrentDataRow["cERMSSIP_id"].ToString();
-                    this.ZkontrolovatPripojeneDokumenty(sipId);
-
-                    // Pokud existuje nadřazená agenda aktualizuj seznam
-                    if (this.NadAgenda != null)
+                // The check concerns the whole SIP the agenda was opened for, so it runs even when
+                // the list is empty or no row is selected.
+                this.ZkontrolovatPripojeneDokumenty(sipBalicekId);
+
+                // Pokud existuje nadřazená agenda aktualizuj seznam
+                if (this.NadAgenda != null)
+                {
+                    // Only a parent SIP agenda is refreshed, and only the row of the checked
+                    // SIP, so it shows the new state.
+                    if (this.NadAgenda.Seznam != null
+                        && this.NadAgenda.ID == "ERMS_CERMSSIP")
                     {
-                        // Only a parent SIP agenda is refreshed, and only the row of the checked
-                        // SIP, so it shows the new state.
-                        if (this.NadAgenda.Seznam != null
-                            && this.NadAgenda.ID == "ERMS_CERMSSIP")
-                        {
-                            ((IDataGridProAgendu)this.NadAgenda.Seznam).RefreshRow(sipId, false);
-                        }
+                        ((IDataGridProAgendu)this.NadAgenda.Seznam).RefreshRow(sipBalicekId, false);
                     }
                 }
             }
